Saved settings for a file can be read and overwritten, but they can never be removed. Once a user has saved options for a file, the only way back to "no saved settings" is to delete the JSON file by hand. That makes a "reset to defaults" action impossible, and stale files pile up in the settings folder. Please add a way to remove the saved settings for one file id. The caller must be able to tell whether anything was removed. No leftover empty file should remain. Existing save and load behaviour must stay as it is.

The class stores settings per file id in a JSON file named after that id inside a settings folder. `SaveSettings` reads any existing list from that file and drops the entries with the same `ZalteLinFileId`. It appends the new object and rewrites the whole file through `File.CreateText`. `GetSettings` builds the same path, reads the list, and returns the first entry with a matching id, or null. There are only two operations, and both assume settings only ever accumulate. Nothing in the class can take an entry away, so a file that has been saved once keeps returning settings forever.

That gap matters as soon as a UI wants "clear saved options" or "reset this file". Saving a default-valued `Settings` is not the same thing. `GetSettings` would then return a non-null object, and the caller could not tell it apart from settings the user really chose. Callers probably branch on null to decide whether to show defaults, so the only faithful reset is to make `GetSettings` return null again.

I will add a public static `DeleteSettings(long zalteLinFileId, string path)`. Its argument order matches `GetSettings`, because both take the id first and the folder second. It returns a bool: true when an entry for the id was found and removed, false otherwise. `SaveSettings` swallows every read or write failure and gives the caller no signal. For a delete, though, the caller needs to know whether a reset actually happened, for example to refresh a view or tell the user. A bool keeps the file's habit of not throwing and still gives that signal.

Inside, the method follows the same read-modify-write pattern as `SaveSettings`. It reads the list with `ReadSettingJson`. It returns false if that gives null, which covers a missing file and a file that does not parse. Otherwise it calls `RemoveAll` for the id and returns false if nothing matched. If the list is empty after removal, it deletes the file, because the file only existed for this id and an empty `[]` file is clutter. If other entries remain, it writes the list back. That case should not normally arise given the one-id-per-file naming, but the list format allows it and `SaveSettings` already treats the file as a list. Any exception from the write or the delete is caught and turned into false, matching the silent catch in `SaveSettings` and `ReadSettingJson`.

I leave an unparseable file alone rather than deleting it. `ReadSettingJson` maps invalid JSON to null, and `GetSettings` already treats that as "no settings". So from the caller's view there is nothing to remove, and false is the honest answer. Deleting a file I cannot read would also be the riskier choice.

The path naming is the other thing to settle. Today the `"<id>.json"` rule is written out twice, once in `SaveSettings` and once in `GetSettings`. A comment in `GetSettings` warns that the two must stay in step. A third copy in the delete method would make that warning harder to keep. So I move the naming into a private `GetSettingsFilePath(folderPath, zalteLinFileId)` and call it from all three methods. The warning comment moves with it and now speaks for every caller. The resulting string is unchanged: `Path.Combine` of the folder and the id's `ToString()` plus `".json"`.

For the same reason I pull the serializing block out of `SaveSettings` into a private `WriteSettingJson(path, settingsList)`. It still uses `File.CreateText` and a plain `JsonSerializer`, so the stored format is byte-for-byte what `SaveSettings` writes today. The comment about truncating and rewriting the whole list moves into the helper and says "every write" instead of "every save", since deletes use it too. `SaveSettings` keeps its try/catch around the call, so its behaviour does not change, including staying silent on failure.

One small thing I keep consistent: in `SaveSettings` and `GetSettings`, the path is computed before any try block. A null folder therefore surfaces as an exception from `Path.Combine` rather than being swallowed. `DeleteSettings` computes its path the same way, outside the try, so a null `path` behaves identically across all three methods.

As an example, take id 42 and a folder holding `42.json` with a single entry for id 42. Today `GetSettings(42, folder)` returns that entry, and nothing in the class can change that short of saving a replacement. With the new method, `DeleteSettings(42, folder)` reads the one-element list and removes it. It finds the list empty, deletes `42.json`, and returns true. A later `GetSettings(42, folder)` hits a missing file, `ReadSettingJson` returns null, and the result is null. Calling `DeleteSettings(42, folder)` a second time also finds no file and returns false, without creating anything.

A second example: suppose `42.json` has been edited to contain entries for ids 42 and 7. Deleting 42 leaves a one-element list. The method rewrites the file with just the id-7 entry and returns true. `GetSettings(7, folder)` reading that exact file is irrelevant, since it looks in `7.json`. Still, the surviving data is preserved rather than thrown away. That matches how `SaveSettings` only removes entries with the matching id.

Tests should pin down a few things. A save followed by a delete makes `GetSettings` return null, and the JSON file no longer exists. Deleting an id with no file returns false and leaves the folder empty. Deleting from a file that holds other ids keeps those entries and rewrites them. A file with invalid JSON is left untouched and the call returns false. There should also be a round-trip check that `SaveSettings` still produces a file `GetSettings` reads back with identical values, so the extracted helpers are covered.

No other part of the program has to change. The public surface only grows: `SaveSettings` and `GetSettings` keep their signatures and results, and the new members other than `DeleteSettings` are private.

@@ -53,7 +53,7 @@
         public static void SaveSettings(Settings settings, string settingPath)
         {
             //write string to file
-            string pathString = Path.Combine(settingPath, settings.ZalteLinFileId.ToString() + ".json");
+            string pathString = GetSettingsFilePath(settingPath, settings.ZalteLinFileId);
             // Any read or write failure is ignored, so a failed save gives no sign to the caller.
             try
             {
@@ -73,13 +73,7 @@
                 // merged with it.
                 settingsList.Add(settings);
 
-                // File.CreateText truncates an existing file, so the whole list is rewritten on
-                // every save.
-                using (StreamWriter sw = File.CreateText(pathString))
-                {
-                    var serializer = new JsonSerializer();
-                    serializer.Serialize(sw, settingsList);
-                }
+                WriteSettingJson(pathString, settingsList);
             }
             catch
             {
@@ -94,9 +88,7 @@
         /// <returns></returns>
         public static Settings GetSettings(long zalteLinFileId, string path)
         {
-            // The same "<id>.json" naming as SaveSettings must be kept or saved settings will not
-            // be found; for example id 42 reads "42.json" in the given folder.
-            var pathString = Path.Combine(path, zalteLinFileId.ToString() + ".json");
+            var pathString = GetSettingsFilePath(path, zalteLinFileId);
 
             var settingsList = ReadSettingJson(pathString);
 
@@ -108,6 +100,55 @@
             }
             return null;
 
+        }
+
+        /// <summary>
+        /// Delete saved settings
+        /// </summary>
+        /// <param name="zalteLinFileId"></param>
+        /// <param name="path"> folder location </param>
+        /// <returns> true when saved settings for the id were found and removed </returns>
+        public static bool DeleteSettings(long zalteLinFileId, string path)
+        {
+            var pathString = GetSettingsFilePath(path, zalteLinFileId);
+            try
+            {
+                var settingsList = ReadSettingJson(pathString);
+                if (settingsList == null)
+                {
+                    // A missing or unreadable file already counts as no settings, so it is left
+                    // as it is.
+                    return false;
+                }
+
+                int removedCount = settingsList.RemoveAll(x => x.ZalteLinFileId == zalteLinFileId);
+                if (removedCount == 0)
+                {
+                    return false;
+                }
+
+                if (settingsList.Count == 0)
+                {
+                    // The file only held this id, so it is removed instead of left as an empty list.
+                    File.Delete(pathString);
+                }
+                else
+                {
+                    WriteSettingJson(pathString, settingsList);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static string GetSettingsFilePath(string folderPath, long zalteLinFileId)
+        {
+            // Every method must use this same "<id>.json" naming or saved settings will not be
+            // found; for example id 42 maps to "42.json" in the given folder.
+            return Path.Combine(folderPath, zalteLinFileId.ToString() + ".json");
         }
 
         private static List<Settings> ReadSettingJson(string path)
@@ -123,5 +164,16 @@
                 return null;
             }
         }
+
+        private static void WriteSettingJson(string path, List<Settings> settingsList)
+        {
+            // File.CreateText truncates an existing file, so the whole list is rewritten on
+            // every write.
+            using (StreamWriter sw = File.CreateText(path))
+            {
+                var serializer = new JsonSerializer();
+                serializer.Serialize(sw, settingsList);
+            }
+        }
     }
 }
